Simplify the branching in DisputeTransactionViewModel. Initialize nests the choice of where a pending transaction's debit cards come from (cache, registered user response or API) inside its own flow, and then tests the filtered card list for null although that list can never be null. The two places that set NexButtonEnabled also spell out true and false for a condition that already is the answer. This makes a short set of rules hard to read and to change safely. The card sources, their precedence, the selected card and the button state must all stay as they are today.

The pending branch of Initialize does two jobs at once. It first works out where the card response comes from, and then it picks the card that belongs to the transaction. The first job is a chain of fallbacks, but it is written as a variable that is assigned from the cache and then possibly reassigned two levels deeper, with a negated HasCards test and an else on the closing side. To learn which source wins, I have to follow one variable through three assignments.

The second job carries a branch that can never run. The variable cards is the result of Where followed by ToList, and ToList either returns a list or throws. It never returns null, so the test for cards being non-null is always true and the else that sets _debitCard to null is dead. The case that else seems to cover, no matching card, is already handled by FirstOrDefault, which returns null for it.

The same habit shows up where NexButtonEnabled is written. OnValuesChanges stores IsNotNull in a local, compares it with null and turns the comparison into false or true through a conditional expression. The UploadedItemsChanged handler uses a full if and else to assign false or true from a test on _FileUploadedList. In both places the condition is already the value to assign.

For the card source, I move the fallback chain into a private method, LoadDebitCardsResponseAsync, and write it with early returns. It returns the cached response if that response and its AccountDebitCards are both present. Otherwise it returns the response built from the registered user when HasCards is true, and it calls the API behind the progress popup when HasCards is false. Each source then has one exit, and the order of the returns is the precedence. Flattening the code inside Initialize would not work as well, because early returns there would also skip the rest of the page setup that follows the pending branch.

I considered moving the card matching out as well, but it is only a lookup, a filter and a FirstOrDefault once the dead branch is gone. It also depends on the null check that follows the load: when the API returns null, _debitCard must keep whatever value it has. Leaving that check and the matching in Initialize keeps this rule where it is. I also keep the ToList call, so the virtual card filter still runs over every card before the match, exactly as now.

Take an account with physical cards ending in 1234 and 5678. For a transaction whose CardLastFourDigit is 5678, the present code enters the non-null branch and stores the second card, and the new statement stores the same card. For a transaction on 9999, the present code still enters that branch, because the list is non-null, and FirstOrDefault gives null. The new code gives null too. With only virtual cards the list is empty but not null, so both versions again end with null.

For the button, suppose _FileUploadedList is null. The present handler assigns false through its first test. The new expression, this._FileUploadedList?.Count > 0, compares a missing count with 0, and C# evaluates that to false. A list with 0 files gives false in both versions, and a list with 2 files gives true in both. In OnValuesChanges, a null IsNotNull gives false and any non-null string, even an empty one, gives true, before and after. I write the comparison against null there rather than using string.IsNullOrEmpty, because the latter would change the answer for an empty string.

There is one small difference in how the user data is read. Today the RegisteredUserResponse is reached again through _userInformationManager after the cache read has been awaited. The new method reads it once at the start and uses that instance for the token, the HasCards test and the conversion. This could only matter if the user information were replaced during the cache read, which probably does not happen while this page loads. If it did, one consistent user for the whole lookup is the safer reading.

Nothing that other code relies on needs to change. AppContainer registers the view model by its type, and neither the constructor nor any public member is altered. The new method is private and uses only services and calls that the pending branch already uses, so no import is needed. The comments about the cache key and about HasCards move with the code they describe.

Tests should pin down the source precedence first: a cached response with AccountDebitCards causes no API call, a cached response without it falls through, HasCards being true avoids the request, and HasCards being false makes exactly one. Next come the card match on 5678 and the null result on 9999. For the button, the null, empty and non-empty file lists and the null and non-null values of IsNotNull cover every outcome of the two assignments.

@@ -200,10 +200,9 @@
         }
         private async void OnValuesChanges(object obj)
         {
-            string result = this._reasonForTransactionDispute.IsNotNull;
             // Next is enabled whenever IsNotNull yields a non-null string and disabled when it
             // yields null.
-            this.NexButtonEnabled = result == null ? false : true;
+            this.NexButtonEnabled = this._reasonForTransactionDispute.IsNotNull != null;
 
             this._reasonForTransactionDispute.StopNotifications = true;
             this._reasonForTransactionDispute.StopNotifications = false;
@@ -232,25 +231,7 @@
                 // current value.
                 if(this._transaction.TransactionStatus.Value == AccountTransactionStatus.PENDING)
                 {
-                    // The cache key is built from the user's token, so each user reads its own
-                    // cached card list.
-                    var debitCardsResponseDataModel = await this._localStorageManager.GetFromCacheAsync<DebitCardsResponseDataModel>(
-               this._localStorageKeyHandler.DebitCardsResponseDataModel(_userInformationManager.UserInformation.RegisteredUserResponse.UserToken));
-
-
-                    if (debitCardsResponseDataModel == null || debitCardsResponseDataModel.AccountDebitCards == null)
-                    {
-                        var userToken = this._userInformationManager.UserInformation.RegisteredUserResponse.UserToken;
-                        // When HasCards is false, the cards are fetched from the API behind a
-                        // progress popup. When it is true, they are built from the registered user
-                        // response without a request.
-                        if (!this._userInformationManager.UserInformation.RegisteredUserResponse.HasCards())
-                        {
-                            debitCardsResponseDataModel = await this._dialogService.ShowProgressModalPopupAsync(
-                                 factory => this._debitCardsApiHandler.GetDebitCards(factory, userToken));
-                        }
-                        else debitCardsResponseDataModel = this._userInformationManager.UserInformation.RegisteredUserResponse.ToDebitCardsResponseDataModel();
-                    }
+                    var debitCardsResponseDataModel = await this.LoadDebitCardsResponseAsync();
 
                     if (debitCardsResponseDataModel != null)
                     {
@@ -261,15 +242,11 @@
                         // virtual card ends with no card.
                         var cards = accountDebitCards.DebitCards.Where(card => DebitCardTypeHelper.AreDifferentType(CardType.VIRTUAL_TYPE, card.CardType)).ToList();
 
-                        if (cards != null)
-                        {
-                            // Keeps the first remaining card whose last four digits equal the
-                            // transaction's CardLastFourDigit, or null when none match. For
-                            // example, with physical cards ending 1234 and 5678 and a transaction
-                            // on 5678, the second card is kept.
-                            this._debitCard = cards.Where(card => card.LastFourDigits == this._transaction.CardLastFourDigit).FirstOrDefault();
-                        }
-                        else this._debitCard = null;
+                        // Keeps the first remaining card whose last four digits equal the
+                        // transaction's CardLastFourDigit, or null when none match. For
+                        // example, with physical cards ending 1234 and 5678 and a transaction
+                        // on 5678, the second card is kept.
+                        this._debitCard = cards.FirstOrDefault(card => card.LastFourDigits == this._transaction.CardLastFourDigit);
                     }
                 }
 
@@ -314,6 +291,30 @@
                 await this._errorService.SetHandledException(_resourceManager.GetResourceValue<string>(ResourceConstants.ERR0045), exception.Message, this.GeneralContextError());
             }
         }
+
+        /// <summary>
+        /// Reads the user's debit cards from the cache, and falls back to the registered user
+        /// response or the API when the cache holds no card list.
+        /// </summary>
+        private async Task<DebitCardsResponseDataModel> LoadDebitCardsResponseAsync()
+        {
+            var registeredUser = this._userInformationManager.UserInformation.RegisteredUserResponse;
+            var userToken = registeredUser.UserToken;
+
+            // The cache key is built from the user's token, so each user reads its own cached
+            // card list.
+            var cachedResponse = await this._localStorageManager.GetFromCacheAsync<DebitCardsResponseDataModel>(
+                this._localStorageKeyHandler.DebitCardsResponseDataModel(userToken));
+
+            if (cachedResponse != null && cachedResponse.AccountDebitCards != null) return cachedResponse;
+
+            // When HasCards is true, the cards are built from the registered user response without
+            // a request. When it is false, they are fetched from the API behind a progress popup.
+            if (registeredUser.HasCards()) return registeredUser.ToDebitCardsResponseDataModel();
+
+            return await this._dialogService.ShowProgressModalPopupAsync(
+                factory => this._debitCardsApiHandler.GetDebitCards(factory, userToken));
+        }
         #endregion
 
         #region Commands methods
@@ -349,13 +350,7 @@
                 // sets the flag, so the last call wins: typing a reason enables Next with no
                 // files, and a later call here with an empty list disables it even though a reason
                 // is present.
-                if (this._FileUploadedList == null || this._FileUploadedList.Count <= 0)
-                {
-                    this.NexButtonEnabled = false;
-
-                }
-                else
-                    this.NexButtonEnabled = true;
+                this.NexButtonEnabled = this._FileUploadedList?.Count > 0;
             });
         }
         #endregion
